When a group table is loaded, callers can choose the size of the concrete table's container, but the shared composite behind the base row type always gets a size of 10. A base type that gathers many or large tables therefore cannot be tuned, although every concrete table under it can.

Let callers of both the synchronous and asynchronous group loads choose the composite's size separately, as an optional last argument. Calls that leave it out must keep today's 10. The size counts only when the load creates the composite, and the API comments should say so.

Both group loads take a size and hand it to the concrete container through db.Initialize(analyseAtUse, size). Just after that they look up the base row type's name in dbs, and if nothing is there they build a CompositeDBS<T> and call Initialize(analyseAtUse, 10) on it. The 10 is a literal in both places. The caller's analyseAtUse reaches the composite, but no size the caller passes ever does, and the comment in the async variant says as much.

That makes the composite the one container in a group load that cannot be sized. The base type's entry stands in front of every concrete table that shares it, so it is probably the one whose needs grow fastest as tables are added. I do not know from these lines what CompositeDBS does with the number; it is probably a capacity or a bound on kept rows, and that should be checked before anyone picks large values. Either way, the choice belongs to the caller, just as it already does for the concrete container.

The tempting shortcut is to pass the existing size on to the composite. I reject it because it changes what present callers get. Someone who loads a group table with size 50 today has a concrete container at 50 and a composite at 10; after the shortcut the composite would silently become 50. It would also tie two different things together: the right size for one concrete table says little about the right size for the entry that fronts several of them.

So I want a separate optional parameter, compositeSize, on LoadGroupDBAsync and LoadGroupDB. It goes last in both signatures. In the async variant that means after onLoaded, which reads slightly oddly, but putting it beside size would shift the callback's position and break any caller that passes the callback positionally. With it at the end, every existing argument list still binds as it does now.

The default needs to be 10 in two signatures, and I would rather not repeat a bare literal that has to stay in step. A private constant, DefaultCompositeSize, next to the dbs field gives both signatures the same value. C# accepts a private constant as the default of a public method's parameter, since the compiler stores the value and callers never refer to the name.

The lookup-or-create block is the same code in both methods. Threading a new argument through two copies invites them to drift, and the note about when the size applies would have to be written twice or left out of one. I therefore move the block into one private helper, GetComposite<T>, which takes analyseAtUse and compositeSize and returns the composite. Its constraint is where T : IDB, new(), the same one both group methods already place on T, so constructing CompositeDBS<T> stays legal there.

Order matters and I keep it. Each group method registers its concrete container with dbs[name] = db first and only then asks for the composite. Calling the helper at that same point leaves the sequence of registrations alone. Inside the helper, the composite is initialized before it is added to dbs, which is also how it goes now.

The failure case also needs to stay as it is. If the base type's name is already registered as something other than a CompositeDBS<T>, the as cast gives null, and the async method then throws when it calls AddDBS on it. The helper returns the result of the same cast, so null still comes back to the caller. Turning that into a clearer error might be worthwhile, but it is a different behaviour from the one being asked for, so I only carry the explanation along with the cast.

A concrete case shows the difference. Take the first group load for some base type, with analyseAtUse true and size 50. Under the present lines the concrete container gets Initialize(true, 50) and the composite gets Initialize(true, 10), and there is no argument that alters the second call. Under the new lines the same call gives exactly the same two results, because compositeSize falls back to 10. Adding compositeSize: 200 leaves the concrete container at 50 and initializes the composite with 200.

The second case is a later load of another concrete type under the same base, say with compositeSize: 500. The base name is already in dbs, so the creation branch is skipped and the composite stays at 200. Calling Initialize again on a live composite is the only way these lines offer to honour the new number, and I would not risk that, since it may well reset what the composite already holds. The first load deciding is also how analyseAtUse already works for the composite. The consequence is that a caller must put the size on whichever group load runs first, so I state it in the comments on both public methods and in the helper.

I add no range check on the new argument. The present lines forward size to Initialize untouched, and treating compositeSize differently from its sibling would be surprising. If a zero or negative size needs rejecting, that probably belongs in Initialize, where it would cover both kinds of container at once.

A test should pin down four things, for the sync and async variants alike: omitting the argument initializes the composite with 10 even when size is something else; passing it reaches the composite and leaves the concrete container's size alone; a second load under the same base neither replaces nor resizes the composite; and an async call that passes its callback positionally still compiles. Observing the size probably needs some access into CompositeDBS, or a check on whatever behaviour the size governs there, which still has to be looked at.

@@ -26,6 +26,11 @@
         /// the base type's name.
         /// </summary>
         private static readonly Dictionary<string, IDBS> dbs;
+        /// <summary>
+        /// Size a CompositeDBS is initialized with when a group load does not ask for another one.
+        /// It is independent of the size given to the concrete container.
+        /// </summary>
+        private const int DefaultCompositeSize = 10;
         
         static DB()
         {
@@ -156,8 +161,12 @@
         /// <summary>
         /// T is the shared base row type, T1 the concrete row type and T2 its container; the
         /// container is stored under T1's name.
-        /// </summary>
-        public static void LoadGroupDBAsync<T, T1, T2>(string path, bool analyseAtUse = true, int size = 10, Action<bool> onLoaded = null) 
+        /// size applies to T1's container only. compositeSize applies to the composite stored under
+        /// T's name, and only when this load is the one that creates it; once the composite exists
+        /// the value is ignored.
+        /// </summary>
+        public static void LoadGroupDBAsync<T, T1, T2>(string path, bool analyseAtUse = true, int size = 10,
+            Action<bool> onLoaded = null, int compositeSize = DefaultCompositeSize)
             where T : IDB, new()
             where T1 : T, new()
             where T2 : AbsDBS<T1>, new()
@@ -176,19 +185,9 @@
             db.Initialize(analyseAtUse, size);
             dbs[name] = db;
             
-            // The composite for T is created on the first group load of that base type and is
-            // always initialized with size 10, whatever size was passed.
-            if (!dbs.TryGetValue(TypeUtil.GetTypeName(typeof(T)), out var dbsBase))
-            {
-                var dbs_ = new CompositeDBS<T>();
-                dbs_.Initialize(analyseAtUse, 10);   
-                dbs.Add(TypeUtil.GetTypeName(typeof(T)), dbs_);
-                dbsBase = dbs_;
-            }
-            
-            // If T's name is already registered as something other than CompositeDBS<T>, the cast
-            // yields null and AddDBS throws.
-            var composite = dbsBase as CompositeDBS<T>;
+            // Null when T's name is already registered as something other than CompositeDBS<T>, in
+            // which case AddDBS throws.
+            var composite = GetComposite<T>(analyseAtUse, compositeSize);
             // In the async path the container joins the composite before its data arrives.
             composite.AddDBS(db);
 
@@ -225,7 +224,14 @@
             }
         }
         
-        public static void LoadGroupDB<T, T1, T2>(string path, bool analyseAtUse = true, int size = 10)
+        /// <summary>
+        /// Synchronous twin of LoadGroupDBAsync with the same type parameters.
+        /// size applies to T1's container only. compositeSize applies to the composite stored under
+        /// T's name, and only when this load is the one that creates it; once the composite exists
+        /// the value is ignored.
+        /// </summary>
+        public static void LoadGroupDB<T, T1, T2>(string path, bool analyseAtUse = true, int size = 10,
+            int compositeSize = DefaultCompositeSize)
             where T : IDB, new()
             where T1 : T, new()
             where T2 : AbsDBS<T1>, new()
@@ -238,15 +244,7 @@
             db.Initialize(analyseAtUse, size);
             dbs[name] = db;
             
-            if (!dbs.TryGetValue(TypeUtil.GetTypeName(typeof(T)), out var dbsBase))
-            {
-                var dbs_ = new CompositeDBS<T>();
-                dbs_.Initialize(analyseAtUse, 10);   
-                dbs.Add(TypeUtil.GetTypeName(typeof(T)), dbs_);
-                dbsBase = dbs_;
-            }
-            
-            var composite = dbsBase as CompositeDBS<T>;
+            var composite = GetComposite<T>(analyseAtUse, compositeSize);
 
             byte[] bytes = null;
             if (isLoadFromBundle)
@@ -283,6 +281,30 @@
                 dbs.Remove(name);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the composite for the base row type T, creating and registering it when T's name
+        /// is not registered yet.
+        /// </summary>
+        private static CompositeDBS<T> GetComposite<T>(bool analyseAtUse, int compositeSize)
+            where T : IDB, new()
+        {
+            var name = TypeUtil.GetTypeName(typeof(T));
+
+            if (!dbs.TryGetValue(name, out var dbsBase))
+            {
+                // The first group load of a base type decides both settings; later loads reuse the
+                // composite as it is.
+                var dbs_ = new CompositeDBS<T>();
+                dbs_.Initialize(analyseAtUse, compositeSize);
+                dbs.Add(name, dbs_);
+                dbsBase = dbs_;
+            }
+
+            // If T's name is already registered as something other than CompositeDBS<T>, the cast
+            // yields null.
+            return dbsBase as CompositeDBS<T>;
         }
 
         /// <summary>
